The helicopter attack waypoint paces two things, firing and flying to a new attack point, and each keeps its own hand-written timestamp and elapsed-time check. The two copies are named differently, one of them so vaguely that it reads as the moment the waypoint was triggered, and each repeats a started check that the top of Update has already made. Tidy this so the pacing rule exists once and each use says what it paces. Behaviour must not change: same intervals, same first shot and first move, same order within a frame, same inspector settings.

Update runs two periodic actions. One compares Time.time minus lastSeekAttackTime with seekAttackPointInterval and leads to SeekAttackPoint; the other compares Time.time minus startTime with attackInterval and leads to Attack. It is the same rule written twice, with the matching bookkeeping spread over three more places: OnTrigger and Attack both assign startTime, and SeekAttackPoint assigns lastSeekAttackTime. To see that these are two instances of one idea, a reader has to collect all of them.

The names make that harder. startTime sits next to start and is first set in OnTrigger, so it looks like the time the waypoint was triggered. Attack then overwrites it after StartFire, so from the first shot onwards it is really the time of the last shot. lastSeekAttackTime has the better name for the same role, but nothing in the names links the two.

The start checks are noise as well. Update returns at once when start is false, so both later conditions can only be reached with start true. The first action calls SeekAttackPoint before the second condition is read, but nothing in its timing and movement lines touches start, and OnTrigger sets it to true. Dropping the two repeats loses nothing, and a short comment at the guard says why the conditions below do not ask again.

I put the rule in a small private nested struct, IntervalTimer, with HasElapsed and Restart. A lighter option is a helper method taking a timestamp and an interval, but that only shares the comparison: the raw floats and their three assignments would stay, and so would the misleading name. With the struct, the fields become attackTimer and seekTimer, and every touch point reads as a check or a restart. No other class needs it as far as these lines show, so it stays private here.

I considered one call that checks and restarts together, and decided against it because it moves the restart. Attack records the time only after StartFire, and SeekAttackPoint records it only after a point has been taken from attackPoints. If either step throws today, the timestamp stays old and the action is tried again on the next Update. Restarting at the check would turn that into a wait of a full interval. Keeping Restart exactly where the assignments stand avoids that change.

The initial state matters too. OnTrigger sets startTime but leaves lastSeekAttackTime alone, so the seek timestamp is zero until the first seek. A struct field defaults to a zero lastTime, which reproduces this without an initialiser. It would be tempting to restart both timers in OnTrigger for symmetry, but that would delay the first flight to an attack point, so I leave the asymmetry and write it down beside the field. The timer is a mutable struct, so the fields must not become readonly, or Restart would work on a copy.

Take the default intervals of 1 and 5 seconds and a trigger at time 12. On an Update at 12.5, the present seek check computes 12.5 minus 0, which is at least 5, so the helicopter seeks straight away, while the attack check computes 0.5 and does not fire. At 13 the attack difference is 1, the comparison is inclusive, and it fires. With the timers, seekTimer holds 0 and attackTimer holds 12, so HasElapsed gives true and false at 12.5, and attackTimer gives true at 13. With a trigger at time 3, the seek difference at 4 is 4, so both versions wait until 5 before the first move, while the first shot is due at 4 in both.

The intervals stay public fields on the trigger and are passed to HasElapsed at each check, not stored in the timer. They are probably tuned in the inspector, so their names and defaults have to stay, and a value altered while the game runs still takes effect at the next check, as it does now. The timer fields are private and the struct is not marked serializable, so nothing new should appear in scenes or prefabs. The isMovingToAttackPoint condition stays beside the seek check, since it concerns the flight and not the pacing.

A test should pin the timing, not the struct. It should trigger the waypoint at a game time above 5 and expect a move on the first Update and no shot until one second has passed, then trigger another below 5 and expect the move to wait. It should also hold a move open beyond five seconds and check that no second move begins while firing goes on, and that a new move starts on the next Update after Complete runs. All of these should hold equally before and after the change.

@@ -14,12 +14,15 @@
     Helicopter uav;
     HelicopterMoveAgent uavMoveAgent;
     private bool start;
-    private float startTime;
     private int AttackTarget;
+    // Paces Attack. Restarted by OnTrigger, so the first shot comes one interval after the trigger.
+    private IntervalTimer attackTimer;
 
     private Vector3[] attackPoints;
     private bool isMovingToAttackPoint;
-    private float lastSeekAttackTime;
+    // Paces SeekAttackPoint. OnTrigger leaves it alone on purpose: until the first seek it counts
+    // from game time zero, so the first move normally starts right after the trigger.
+    private IntervalTimer seekTimer;
 
     public float attackInterval = 1f;
     public float seekAttackPointInterval = 5f;
@@ -31,24 +34,25 @@
         uavMoveAgent.StopMove();
         attackPoints = uavMoveAgent.GetAttackPoints();
         start = true;
-        startTime = Time.time;
+        attackTimer.Restart();
         AttackTarget = wayPoint.AttackTarget;
         return true;
     }
 
     protected override void Update()
     {
+        // Past this guard the point has been triggered, so the checks below do not ask again.
         if (!start || uavMoveAgent == null || uavMoveAgent.dead)
         {
             return;
         }
 
-        if (start && Time.time - lastSeekAttackTime >= seekAttackPointInterval && !isMovingToAttackPoint)
+        if (seekTimer.HasElapsed(seekAttackPointInterval) && !isMovingToAttackPoint)
         {
             this.SeekAttackPoint();
         }
 
-        if (start && Time.time - startTime >= attackInterval)
+        if (attackTimer.HasElapsed(attackInterval))
         {
             this.Attack();
         }
@@ -62,7 +66,7 @@
             uav.SetTarget(AttackTarget);
         }
         uav.StartFire();
-        startTime = Time.time;
+        attackTimer.Restart();
     }
 
     void SeekAttackPoint()
@@ -74,7 +78,7 @@
         int index = Random.Range(0, attackPoints.Length);
         Vector3 movePoint = attackPoints[index];
         isMovingToAttackPoint = true;
-        lastSeekAttackTime = Time.time;
+        seekTimer.Restart();
 
         uavMoveAgent.MoveTo(movePoint, 3f, Complete);
     }
@@ -84,5 +88,24 @@
         isMovingToAttackPoint = false;
     }
 
+    // Measures the game time since its last restart. A timer that was never restarted counts from
+    // game time zero. Being a struct that changes itself, it must not be kept in a readonly field.
+    private struct IntervalTimer
+    {
+        private float lastTime;
+
+        // True once at least interval seconds have passed. The check does not restart the timer.
+        // The interval is passed in each time so that a changed setting applies at once.
+        public bool HasElapsed(float interval)
+        {
+            return Time.time - lastTime >= interval;
+        }
+
+        public void Restart()
+        {
+            lastTime = Time.time;
+        }
+    }
+
 
 }
